Closing the language dialog from its title bar, or with Alt+F4, stores no language, yet unlike Cancel it does not end the application, so setup can carry on without a choice. Closing the window should abandon setup just as Cancel does. Install must keep working as today.

The dialog has two deliberate ways out. Install writes strLanguageCulture and strSelectedLanguage and then closes; Cancel calls Application.Exit(), and its comment says the aim is that no later setup step runs. The window's own close command is a third way out that neither handler covers. It fires no button click, so the two statics are never written and nothing stops the application. Whatever comes next probably reads an unset language and fails far from the cause.

I want that third exit to mean what Cancel means. Storing the preselected entry would be the other option, but it would treat dismissing the window as consent to install. A confirmation prompt would make the title bar stricter than Cancel, which asks nothing. OnClosed is the natural place, since it runs however the window is closed, but Install also passes through it by way of Close(). So the form has to remember whether a button has already settled the outcome, and I keep that in a private bool that starts as false.

If the user picks Spanish and presses Install, both now and afterwards "es" and "Spanish" are stored and the dialog closes; the flag is true by then, so OnClosed does nothing further. The known flow in which FrmInstall follows this dialog therefore stays intact. If the user presses Alt+F4 instead, today the window just goes away with nothing stored; with the new check the flag is still false, so Application.Exit() runs.

Cancel needs the flag too, because Application.Exit() can itself raise the closing events on open forms, and OnClosed should not start a second exit from inside the first. For the same reason OnClosed sets the flag before it exits. Install sets it only after both values are stored, so a failure while storing them does not count as a choice. The flag is never reset, which suits an instance shown once; showing the same instance again would need a reset. A test should close the dialog without pressing either button and check that no later setup form appears, alongside the existing Install path.

@@ -25,6 +25,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True once Install or Cancel has decided how the dialog ends.
+		/// </summary>
+		private bool closeHandled = false;
+
 		public frmLanguageSelection()
 		{
 			//
@@ -151,6 +156,7 @@
 			// that form is constructed.
 			InstallStart.strLanguageCulture=((FlexListItem)cboLanguage.SelectedItem).ItemValue;
 			InstallStart.strSelectedLanguage=((FlexListItem)cboLanguage.SelectedItem).ItemText;
+			closeHandled = true;
 			this.Close();
 		
 		}
@@ -159,7 +165,22 @@
 		{
 			// This exits the whole application rather than just closing this dialog, so no later
 			// setup step runs.
+			closeHandled = true;
 			Application.Exit();
+		}
+
+		/// <summary>
+		/// Closing the window without pressing a button counts as Cancel.
+		/// </summary>
+		protected override void OnClosed( System.EventArgs e )
+		{
+			base.OnClosed( e );
+			// No language has been stored in this case, so setup must not go on.
+			if (!closeHandled)
+			{
+				closeHandled = true;
+				Application.Exit();
+			}
 		}
 	}
 }
